The raw RS232 console forgets each command as soon as another is typed over it. Someone probing the controller often alternates between a few similar strings and has to retype them every time, which is slow and invites typing mistakes. In the command box, Up and Down should step through the most recent fifty commands sent, with Down leading back to whatever was typed but not yet sent. Empty commands and immediate repeats should not take up steps. The list should survive leaving and reopening the console while the program runs. Nothing should be sent until Send is pressed.

The Send handler passes `command.Text` to `Rs232.SendCommand` and then shows the checksum of the same text. After that, nothing on the page holds the string except the box itself. Once the user types a second command over the first, the first is gone, and the only way to repeat it is to type it again.

What is missing is a short memory of sent strings and a way to bring them back into the box. The natural place to record is the Send handler, because that is where a text turns from something being typed into a command. I record it before calling `SendCommand`, so that if the call throws, perhaps because of a port problem, the command is still there to recall and retry.

Where the list lives matters. Other pages open the console with `new RS232CommPage()`, so a list held per page would be empty at every visit. The class already keeps `backCom` in a static field, and a static list suits this case equally well. The position within the list is different: it describes what one particular box is showing, so it stays an instance field, next to the unsent text that the user was typing.

That split has one consequence. A page instance may come back through navigation after another instance has sent commands, and its position would then point into the middle of a longer list. The `Loaded` handler therefore puts the position back past the newest entry, so whatever stands in the box counts as the user's own text. The field initializer sets the same starting point, so a newly built page is right even before that event arrives.

For input I hook the arrow keys from the constructor, after `InitializeComponent` has created the box. It has to be the preview event: a WPF text box deals with arrow keys itself, so an ordinary `KeyDown` handler would probably never see them. Combinations with Shift, Ctrl or Alt are left alone, since they carry selection and caret behaviour people rely on. Plain Up and Down are marked handled even when there is nowhere to go, so that focus does not wander off the box at either end of the list. A separate list control on the page would also do the job, but it needs layout space and a trip to the mouse for something that belongs to typing.

One detail needs care. The Send handler does not clear the box, so right after sending, the newest entry and the visible text are identical. A plain step back would land on that same string and the first key press would seem dead. Starting one position further back instead would be wrong as soon as the user types something new, because the command just sent would then be skipped. So the step back passes over entries equal to the text now in the box, which handles both situations.

Take two commands, `AB` and then `CD`, both sent, with the box still showing `CD`. Today, pressing Up recalls nothing and `AB` must be typed again. With the history, the list is `AB`, `CD` and the position is 2. Up passes over index 1 because it equals the box, and shows `AB` from index 0. Down then shows `CD` from index 1, and another Down returns to the kept text, which is also `CD`.

Now suppose the user has typed `EF` over it without sending. Up keeps `EF` aside and shows `CD`, a second Up shows `AB`, and a third changes nothing. Three presses of Down give `CD`, `EF` and then no change. The kept text is taken only when leaving the position past the newest entry, so walking further back does not overwrite it. If someone recalls `AB`, alters it and presses an arrow instead of Send, that alteration is lost; I accept this, because tracking edits per entry would be far more machinery than a console box deserves.

Recording has its own limits. An empty text is still sent exactly as before but is not stored, and a command equal to the newest entry is not stored twice in a row. `AB`, `AB`, `CD` therefore gives two entries, while `AB`, `CD`, `AB` gives three, which keeps the real order. Beyond fifty entries the oldest one goes. Every send, stored or not, returns the position to the end of the list.

Recall only sets the text and places the caret at its end, so the user can go on typing a suffix straight away. It calls neither `SendCommand` nor the checksum function, so nothing reaches the controller until Send is pressed. The caret call assumes that `command` is a `TextBox`, which its use here makes very probable but which should be confirmed against the page's markup. If that box were set up for several lines, Up and Down would no longer move between them, so that setting is worth checking as well.

A test should pin down the two walks above, including the first Up after a send and the return to unsent text. It should also cover Up and Down with nothing sent yet, a fifty-first distinct command pushing out the first, an empty send leaving the list unchanged, and a second page instance recalling what the first one sent. Since the list is shared across instances, such tests must allow for entries left behind by earlier ones.

@@ -3,10 +3,13 @@
  * its checksum is shown, while the controller's RESPONSE property is bound one-way into the
  * Response box. Each change to that text cuts off the first and last four characters and shows the
  * rest decoded as ASCII and as numbers. The decoding grid appears only in developer mode.
+ * Up and Down in the command box step through the commands sent earlier from this console.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Windows.Shapes;
 using LaserGUI817.ControlClasses;
@@ -25,6 +28,16 @@
 
         private RawCommandControl Rs232 = CMD_CTRL.RS232;
 
+        // Commands sent from this console, oldest first. Static, because a new page is built each
+        // time the console is opened.
+        private const int MaxHistory = 50;
+        private static readonly List<string> commandHistory = new List<string>();
+
+        // Entry shown in the command box. commandHistory.Count means that the box holds the user's
+        // own text, which is kept in unsentText while earlier commands are shown.
+        private int historyIndex = commandHistory.Count;
+        private string unsentText = "";
+
         public RS232CommPage()
         {
             this.InitializeComponent();
@@ -32,6 +45,9 @@
             InitializeScreen();
 
             BindData();
+
+            // The preview event is needed because the text box handles the arrow keys itself.
+            command.PreviewKeyDown += Command_PreviewKeyDown;
         }
 
         private void InitializeScreen()
@@ -48,6 +64,8 @@
 
         private void SendButton_Click(object sender, RoutedEventArgs e)
         {
+            // Remembered first, so that a command that fails to go out can still be recalled.
+            RememberCommand(command.Text);
             Rs232.SendCommand(command.Text);
             // The checksum comes from the command box text at the time of sending.
             CheckSum.Text = CommonFunctions.CommandCheckSum(command.Text);
@@ -62,6 +80,8 @@
         private void RS232CommPage_Loaded(object sender, RoutedEventArgs e)
         {
             backCom = MainWindow.BackEnd();
+            // Another page may have sent commands since this one was last shown.
+            historyIndex = commandHistory.Count;
         }
 
         private void ChangePortButton_Click(object sender, RoutedEventArgs e)
@@ -69,6 +89,65 @@
             //Navigate to the portconnection page
             PortConnection pc = new PortConnection();
             this.NavigationService.Navigate(pc);
+        }
+
+        private void RememberCommand(string text)
+        {
+            // Empty commands and direct repeats would only add useless steps when going back.
+            bool repeated = commandHistory.Count > 0 && commandHistory[commandHistory.Count - 1] == text;
+            if (text.Length > 0 && !repeated)
+            {
+                commandHistory.Add(text);
+                if (commandHistory.Count > MaxHistory)
+                {
+                    commandHistory.RemoveAt(0);
+                }
+            }
+            historyIndex = commandHistory.Count;
+        }
+
+        private void Command_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning in the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Up)
+            {
+                ShowOlderCommand();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                ShowNewerCommand();
+                e.Handled = true;
+            }
+        }
+
+        private void ShowOlderCommand()
+        {
+            // A sent command stays in the box, so entries equal to the shown text are passed over.
+            // Otherwise the first key press after sending would change nothing.
+            int index = historyIndex - 1;
+            while (index >= 0 && commandHistory[index] == command.Text) index--;
+            if (index < 0) return;
+
+            if (historyIndex == commandHistory.Count) unsentText = command.Text;
+            historyIndex = index;
+            ShowCommand(commandHistory[index]);
+        }
+
+        private void ShowNewerCommand()
+        {
+            if (historyIndex >= commandHistory.Count) return;
+
+            historyIndex++;
+            ShowCommand(historyIndex == commandHistory.Count ? unsentText : commandHistory[historyIndex]);
+        }
+
+        private void ShowCommand(string text)
+        {
+            command.Text = text;
+            command.CaretIndex = text.Length;
         }
 
         private void BindData()
